When the banner source changes from AdMob to the custom cross-promotion controller (or the reverse), the banner from the first source is never taken down. Only an explicit hide clears it, and that hide goes to both controllers. The result can be two banners on screen at once, one from each controller. Loading a banner from a different source should replace the banner that is up, so only one source shows a banner at a time. Callers should also be able to ask which source's banner is currently loaded, or whether none is.

Today `LoadAdBanner(ADS_TYPE_CONTROLLER adsType)` switches on the type and calls `LoadAdBanner()` on either `admobController` or `customAdsController`. It keeps no record of which controller already has a banner up. `HideAdBanner()` sends the hide to both controllers unconditionally. That is how the class avoids knowing which one is visible, and it works as long as the only transition is load-then-hide.

The weak spot is a load-then-load transition with different types. ManagerAds calls `adsController.LoadAdBanner(type)` with a type that probably comes from `AdsPlayerManager`, which picks the next source. If that choice alternates, the sequence is `LoadAdBanner(ADMOB)` followed later by `LoadAdBanner(CUSTOM)`. Under the present lines that calls `admobController.LoadAdBanner()` and then `customAdsController.LoadAdBanner()`. Nothing tells the AdMob controller to drop its banner, so the AdMob banner and the custom `pnBanner` panel can both be shown until someone calls `HideAdBanner()`.

I want the class to remember the source of the last banner it loaded. When a banner of a different type is requested, it should hide that source first. I keep this in a private nullable field, `activeBannerType`, of type `ADS_TYPE_CONTROLLER?`. `null` means no banner has been requested since the last hide. Nullable is better than picking one enum member as a "none" value: I don't know every member of the enum, and the default case in `ShowAdVideoWithPostProcess` shows that other members exist. Borrowing one of them as a sentinel could clash with real values.

I considered a simpler approach: make `LoadAdBanner` call the public `HideAdBanner()` on every load. That would also avoid two banners. But it would hide and reload the same controller's banner on every repeated same-type request, which changes today's behaviour for the common case. The controllers' own `HideAdBanner` and `LoadAdBanner` may do real work, such as destroying and recreating views. So I hide only when the type actually changes, and only the previous controller. A same-type request still makes exactly the one `LoadAdBanner()` call it makes now.

To hide a single source I need a per-type hide. I add a small private helper, `HideBannerOf`, with the same two-case switch shape the file already uses for loading. It calls `admobController.HideAdBanner()` or `customAdsController.HideAdBanner()`. Both calls already appear in the public `HideAdBanner()`, so I use nothing new from the controllers. I give it a distinct name rather than overloading `HideAdBanner`, so nobody confuses the private one-source hide with the public hide-both.

Unknown types need care. The doc comment says types other than ADMOB and CUSTOM match no case and load no banner. I keep that exactly, and I make sure such a call also does not hide the existing banner or overwrite the remembered type. Otherwise an unrecognised type would take down a working banner and put nothing in its place. A second helper, `IsBannerType`, returns true only for ADMOB and CUSTOM. `LoadAdBanner` returns early for anything else, before touching state. The net effect for those types is the same as today: no call reaches either controller.

For a recognised type the order is: hide the previous source if it differs, load the new one, then record `activeBannerType = adsType`. When the switch happens I log it through the existing `Logger.Log(TAG, ..., CHANNELS.ADS)` pattern, because a silent hide of a banner would be confusing when reading the ads channel. The public `HideAdBanner()` keeps hiding both controllers as before, and it now also clears `activeBannerType` to `null`. Hiding both stays deliberate: a banner could have been brought up before this tracking existed, or a controller might show one by its own logic, and the blanket hide still covers those cases.

For callers I add a read-only `ActiveBannerType` property that returns the nullable field. ManagerAds already reaches into `admobController` for state, so a way to ask which banner source is live fits the class. It is read-only so that the tracked state can only change through load and hide. No existing member is renamed and no signature changes. Every current use still compiles and behaves the same, apart from the intended extra hide on a type switch.

Two concrete runs. Take `LoadAdBanner(ADMOB)` then `LoadAdBanner(CUSTOM)`. Today that gives `admobController.LoadAdBanner()` then `customAdsController.LoadAdBanner()`, with no hide, so both banners may be up. With the change it gives `admobController.LoadAdBanner()`, then `admobController.HideAdBanner()`, then `customAdsController.LoadAdBanner()`, and `ActiveBannerType` ends as CUSTOM. Now take `LoadAdBanner(CUSTOM)`, then `LoadAdBanner` with some third enum member, then `HideAdBanner()`. Today that makes one custom load, nothing, then a hide on both. After the change it is the same sequence of controller calls. `ActiveBannerType` reads CUSTOM after the second call and `null` after the hide.

OnEnable and OnDisable I leave alone. I can't tell whether the controllers drop their banners when disabled, and resetting the field there on a guess could make the class skip a needed hide later. A stale remembered type only ever causes one extra hide call on the old source, and hiding is already safe to call on a controller without a visible banner, since the public hide does exactly that. The header comment describes banner handling, so I update it to say only one source is kept up at a time and that the hide still goes to both. I also extend the `LoadAdBanner` summary to cover the replace behaviour and to state that an unknown type leaves the current banner alone.

A test with stub controllers should record the call order and pin down four things. First, ADMOB then CUSTOM yields load, hide, load on the right controllers. Second, two ADMOB loads in a row produce no hide. Third, an unrecognised type produces no controller calls and leaves `ActiveBannerType` unchanged. Fourth, `HideAdBanner()` resets `ActiveBannerType` to `null` and still reaches both controllers.

@@ -1,9 +1,10 @@
 /*
  * Routes ad requests to either the AdMob controller or the custom cross-promotion controller,
  * according to an ADS_TYPE_CONTROLLER value the caller passes. The constructor builds both
- * controllers, and they receive OnEnable and OnDisable together. Hiding the banner goes to both,
- * so whichever one is visible is hidden. ManagerAds reads the AdMob controller's flags directly
- * through the public admobController field.
+ * controllers, and they receive OnEnable and OnDisable together. Only one banner source is kept up
+ * at a time: loading a banner from the other controller hides the previous one first. Hiding the
+ * banner still goes to both, so whichever one is visible is hidden. ManagerAds reads the AdMob
+ * controller's flags directly through the public admobController field.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     private string TAG = "AdsController";
     public IAds customAdsController;
     public AdMobController admobController;
+
+    // Controller whose banner was last loaded, or null when no banner has been requested since the
+    // last hide. Used to take down the previous banner when the source changes.
+    private ADS_TYPE_CONTROLLER? activeBannerType;
+
+    /// <summary>
+    /// The controller type whose banner was last loaded, or null when the banner is hidden.
+    /// </summary>
+    public ADS_TYPE_CONTROLLER? ActiveBannerType
+    {
+        get { return activeBannerType; }
+    }
 
     public AdsController(GameObject pnInterstitialPurchase, GameObject pnBanner)
     {
@@ -32,10 +45,21 @@
     }
 
     /// <summary>
-    /// Types other than ADMOB and CUSTOM match no case and load no banner.
+    /// Types other than ADMOB and CUSTOM match no case and load no banner; a banner already up
+    /// stays as it is. When the type differs from the one that loaded the current banner, that
+    /// banner is hidden first so that only one source shows a banner at a time.
     /// </summary>
     public void LoadAdBanner(ADS_TYPE_CONTROLLER adsType)
     {
+        if (!IsBannerType(adsType))
+        {
+            return;
+        }
+        if (activeBannerType.HasValue && activeBannerType.Value != adsType)
+        {
+            Logger.Log(TAG, "Switching banner from " + activeBannerType.Value + " to " + adsType, CHANNELS.ADS);
+            HideBannerOf(activeBannerType.Value);
+        }
         switch (adsType)
         {
             case ADS_TYPE_CONTROLLER.ADMOB:
@@ -45,12 +69,35 @@
                 customAdsController.LoadAdBanner();
                 break;
         }
+        activeBannerType = adsType;
     }
 
     public void HideAdBanner()
     {
         admobController.HideAdBanner();
         customAdsController.HideAdBanner();
+        activeBannerType = null;
+    }
+
+    private static bool IsBannerType(ADS_TYPE_CONTROLLER adsType)
+    {
+        return adsType == ADS_TYPE_CONTROLLER.ADMOB || adsType == ADS_TYPE_CONTROLLER.CUSTOM;
+    }
+
+    /// <summary>
+    /// Hides the banner of a single controller, leaving the other one untouched.
+    /// </summary>
+    private void HideBannerOf(ADS_TYPE_CONTROLLER adsType)
+    {
+        switch (adsType)
+        {
+            case ADS_TYPE_CONTROLLER.ADMOB:
+                admobController.HideAdBanner();
+                break;
+            case ADS_TYPE_CONTROLLER.CUSTOM:
+                customAdsController.HideAdBanner();
+                break;
+        }
     }
 
 
